Every property description in XamlIlHelpers repeats its declaring type in each cast and states its value type separately from the getter that returns the value. Nothing checks that the two agree, so a wrong typeof or a cast copied from a neighbouring entry compiles and only shows up when a binding runs. Rework the entries so that each states its declaring type and value type once and the compiler checks the accessors against them. Method names, property names, value types, read-only status and the exceptions thrown for wrong objects must stay the same for existing bindings.

Each method here hands a `ClrPropertyInfo` four things: a name, a getter over `object`, a setter over `object` or null, and a `Type`. Because the delegates are untyped, every lambda has to cast by hand. The title entry names `ProgressItemViewModel` once in `nameof`, once in the getter and once in the setter, and then says `string` twice more, in the setter cast and in `typeof`. The preview rows do the same with `ModelOrganizationPreviewItem`, once in `nameof` and once in the getter cast.

The repetition is tiresome, but the real weakness is that the parts are independent. A getter typed to return `object?` accepts any property at all, so `typeof(bool)` next to a getter that reads `Message` compiles without complaint. So does a getter that casts to `ProgressReport` under a name taken from a preview item. These entries are nearly identical one-liners that invite copying, and a slip would surface only once a binding evaluates the property, as a failed conversion or an `InvalidCastException`.

I want each entry to state the declaring type and the value type once, as type arguments, and to have the accessors typed by them. Two private generic builders do that: `Writable<TOwner, TValue>` and `ReadOnly<TOwner, TValue>`. They take typed delegates, wrap them in the `object` based ones that `ClrPropertyInfo` needs, and derive the property type from `typeof(TValue)`. A getter that returns something not convertible to `TValue`, or reads a member that `TOwner` lacks, then stops the build.

A smaller option would be one helper that only moves the owner cast and still takes `Func<TOwner, object?>` plus a `Type`. It would shorten the lines, but it leaves the value type unchecked, which is the more likely mistake. Reflection over the name would drop the lambdas altogether, yet it would give up the direct property access that these delegates exist to provide and move the checking back to run time. One builder with an optional setter would also work, but two names make it plain at each entry whether the target can write back, and they allow different constraints.

The constraint matters for setters. `Writable` requires `TOwner` to be a class, because casting a boxed struct to its type yields a copy, and assigning to that copy would silently lose the value. The three writable owners, `ControlTheme`, `Setter` and `ProgressItemViewModel`, should all be classes, since the current setters assign through a cast and C# rejects that for an unboxed struct. `ReadOnly` needs only `notnull`, as reading from a copy is harmless, so it works whether `ProgressReport` is a record class or a struct.

Null handling has to survive. The delegates use `TValue?`, which for a reference type admits null and for a value type such as `bool` is just the type itself. Assigning null to `BasedOn` still passes the cast and clears it. Assigning null to `Title` still reaches the property unchecked, as it does today behind `(string)v!`. For `Progress`, the cast to `TValue` acts as the written cast to `ProgressReport` does: null goes through if that is a reference type, and unboxing it throws `NullReferenceException` if it is a struct.

Taking a report whose `Percentage` is 40, the present getter casts the object and returns a boxed 40 with `typeof(double)` beside it. The new entry casts in `ReadOnly`, runs `report => report.Percentage` and boxes the result as a `double`, with the same declared type. The property is probably a `double` already; were it a narrower numeric type, the box would now match the declared type where before it did not. If a plain string is passed in place of the report, the cast throws `InvalidCastException` under both forms. Setting `Title` to the integer 5 likewise fails on the cast to `string` before anything is assigned, and the owner is still cast before the value.

The callers use these methods in two ways: the theme builder assigns the result to `ProvideTargetProperty`, and the progress cards and the preview template put it into compiled binding paths. Both need only an `IPropertyInfo` from a parameterless method, so signatures and names stay as they are, and every call still creates a fresh `ClrPropertyInfo`. The cost is a captured delegate per accessor and one more delegate call per read or write, which is negligible beside the work of a binding.

Some comments describe casts written inside the entries and need rewording. The opening comment should say where the cast now happens and that the read-only entries are the ones built with `ReadOnly`. The notes on `BasedOn`, on the setter value and on `Progress` should describe the outcome for null or arbitrary values. `Func`, `Action` and `Type` come from `System`, so I import it explicitly.

A test should pin down, for each entry, the `Name`, `PropertyType` and `CanSet` of the returned info, a round trip through `Set` and `Get` for the four writable ones, and the `InvalidCastException` for an object of the wrong type. Null into `BasedOn` deserves its own case, because that is the one place where null is a documented value. Mismatched types need no test, since such an entry no longer compiles.

@@ -1,11 +1,12 @@
 /*
  * Each method returns a new ClrPropertyInfo that describes one CLR property by its name, a getter,
  * an optional setter and its value type, so compiled bindings read and write it through these
- * delegates. Every getter and setter first casts the object to its declaring type, so passing an
- * instance of any other type throws InvalidCastException. The entries built with a null setter are
- * read-only: the progress report values and all the organize preview fields can only flow from the
- * source to the target.
+ * delegates. Writable and ReadOnly, at the end of the class, build them all: they cast the object to
+ * its declaring type before the typed getter or setter runs, so passing an instance of any other type
+ * throws InvalidCastException. The entries built with ReadOnly have a null setter: the progress report
+ * values and all the organize preview fields can only flow from the source to the target.
  */
+using System;
 using Avalonia.Data.Core;
 using Avalonia.Styling;
 using StabilityMatrix.Avalonia.Models.CheckpointOrganizer;
@@ -20,77 +21,93 @@
 public static class XamlIlHelpers
 {
     /// <summary>
-    /// The setter casts to the nullable ControlTheme, so assigning null clears BasedOn.
+    /// The setter accepts null, so assigning null clears BasedOn.
     /// </summary>
     public static IPropertyInfo ControlThemeBasedOnProperty() =>
-        new ClrPropertyInfo(
+        Writable<ControlTheme, ControlTheme>(
             nameof(ControlTheme.BasedOn),
-            o => ((ControlTheme)o).BasedOn,
-            (o, v) => ((ControlTheme)o).BasedOn = (ControlTheme?)v,
-            typeof(ControlTheme)
+            theme => theme.BasedOn,
+            (theme, basedOn) => theme.BasedOn = basedOn
         );
 
     /// <summary>
-    /// Typed as object because a setter's value can be of any type, so the value is stored without
-    /// a cast.
+    /// Typed as object because a setter's value can be of any type, so every value is stored as it
+    /// comes.
     /// </summary>
     public static IPropertyInfo SetterValueProperty() =>
-        new ClrPropertyInfo(nameof(Setter.Value), o => ((Setter)o).Value, (o, v) => ((Setter)o).Value = v, typeof(object));
+        Writable<Setter, object>(nameof(Setter.Value), setter => setter.Value, (setter, value) => setter.Value = value);
 
     // The progress card (ProgressManagerPage BuildProgressCard): the item's title and progress report, and
     // the report's indeterminate flag, message and percentage.
     public static IPropertyInfo ProgressItemTitleProperty() =>
-        new ClrPropertyInfo(
+        Writable<ProgressItemViewModel, string>(
             nameof(ProgressItemViewModel.Title),
-            o => ((ProgressItemViewModel)o).Title,
-            (o, v) => ((ProgressItemViewModel)o).Title = (string)v!,
-            typeof(string)
+            item => item.Title,
+            (item, title) => item.Title = title!
         );
 
     /// <summary>
-    /// The setter casts with a null-forgiving operator, so the value is not checked for null before
+    /// The setter assigns with a null-forgiving operator, so the value is not checked for null before
     /// it is assigned.
     /// </summary>
     public static IPropertyInfo ProgressItemProgressProperty() =>
-        new ClrPropertyInfo(
+        Writable<ProgressItemViewModel, ProgressReport>(
             nameof(ProgressItemViewModel.Progress),
-            o => ((ProgressItemViewModel)o).Progress,
-            (o, v) => ((ProgressItemViewModel)o).Progress = (ProgressReport)v!,
-            typeof(ProgressReport)
+            item => item.Progress,
+            (item, progress) => item.Progress = progress!
         );
 
     /// <summary>
     /// Read-only: the setter is null, and the value type is bool.
     /// </summary>
     public static IPropertyInfo ProgressReportIsIndeterminateProperty() =>
-        new ClrPropertyInfo(nameof(ProgressReport.IsIndeterminate), o => ((ProgressReport)o).IsIndeterminate, null, typeof(bool));
+        ReadOnly<ProgressReport, bool>(nameof(ProgressReport.IsIndeterminate), report => report.IsIndeterminate);
 
     public static IPropertyInfo ProgressReportMessageProperty() =>
-        new ClrPropertyInfo(nameof(ProgressReport.Message), o => ((ProgressReport)o).Message, null, typeof(string));
+        ReadOnly<ProgressReport, string>(nameof(ProgressReport.Message), report => report.Message);
 
     /// <summary>
     /// Declared as double, the type a progress bar value binds to.
     /// </summary>
     public static IPropertyInfo ProgressReportPercentageProperty() =>
-        new ClrPropertyInfo(nameof(ProgressReport.Percentage), o => ((ProgressReport)o).Percentage, null, typeof(double));
+        ReadOnly<ProgressReport, double>(nameof(ProgressReport.Percentage), report => report.Percentage);
 
     // The organize preview row (OrganizeModelsDialog PreviewItemTemplate.Build): status, name, current and target
     // path, note.
     public static IPropertyInfo PreviewItemStatusProperty() =>
-        new ClrPropertyInfo(nameof(ModelOrganizationPreviewItem.Status), o => ((ModelOrganizationPreviewItem)o).Status, null, typeof(ModelOrganizationPreviewStatus));
+        ReadOnly<ModelOrganizationPreviewItem, ModelOrganizationPreviewStatus>(nameof(ModelOrganizationPreviewItem.Status), item => item.Status);
 
     /// <summary>
     /// Read-only like the other preview entries: they only show each item's values.
     /// </summary>
     public static IPropertyInfo PreviewItemDisplayNameProperty() =>
-        new ClrPropertyInfo(nameof(ModelOrganizationPreviewItem.DisplayName), o => ((ModelOrganizationPreviewItem)o).DisplayName, null, typeof(string));
+        ReadOnly<ModelOrganizationPreviewItem, string>(nameof(ModelOrganizationPreviewItem.DisplayName), item => item.DisplayName);
 
     public static IPropertyInfo PreviewItemCurrentPathProperty() =>
-        new ClrPropertyInfo(nameof(ModelOrganizationPreviewItem.CurrentPath), o => ((ModelOrganizationPreviewItem)o).CurrentPath, null, typeof(string));
+        ReadOnly<ModelOrganizationPreviewItem, string>(nameof(ModelOrganizationPreviewItem.CurrentPath), item => item.CurrentPath);
 
     public static IPropertyInfo PreviewItemTargetPathProperty() =>
-        new ClrPropertyInfo(nameof(ModelOrganizationPreviewItem.TargetPath), o => ((ModelOrganizationPreviewItem)o).TargetPath, null, typeof(string));
+        ReadOnly<ModelOrganizationPreviewItem, string>(nameof(ModelOrganizationPreviewItem.TargetPath), item => item.TargetPath);
 
     public static IPropertyInfo PreviewItemNoteProperty() =>
-        new ClrPropertyInfo(nameof(ModelOrganizationPreviewItem.Note), o => ((ModelOrganizationPreviewItem)o).Note, null, typeof(string));
+        ReadOnly<ModelOrganizationPreviewItem, string>(nameof(ModelOrganizationPreviewItem.Note), item => item.Note);
+
+    /// <summary>
+    /// Describes a property that bindings can read and write. The owner must be a class: a setter on
+    /// an unboxed struct would only change a copy.
+    /// </summary>
+    private static IPropertyInfo Writable<TOwner, TValue>(
+        string name,
+        Func<TOwner, TValue?> getter,
+        Action<TOwner, TValue?> setter
+    )
+        where TOwner : class =>
+        new ClrPropertyInfo(name, o => getter((TOwner)o), (o, v) => setter((TOwner)o, (TValue?)v), typeof(TValue));
+
+    /// <summary>
+    /// Describes a property that bindings can only read.
+    /// </summary>
+    private static IPropertyInfo ReadOnly<TOwner, TValue>(string name, Func<TOwner, TValue?> getter)
+        where TOwner : notnull =>
+        new ClrPropertyInfo(name, o => getter((TOwner)o), null, typeof(TValue));
 }
